During a penalty shootout the scoreboard adds shootout goals to the goals from play. A 1-1 draw that goes to penalties at 4-3 therefore reads 5 and 4, a result that never happened, and the viewer cannot tell how the match stands. Once a shootout begins, each side should show its goals and its shootout tally as two distinct numbers, from 0-0 until the next match. A layout may give the tallies their own labels, but existing layouts must work without being touched. Before any shootout the score must read as it does now.

The score is drawn in UpdateUI, and each side gets a single number: goalTeamHome plus goalTeamHomePenalties for the home label, and the same sum with the away fields for the other. The comment above those lines says as much, with 1 regular goal and 4 penalty goals giving 5. The two kinds of goals arrive in separate fields and are only merged at the last step, so nothing is missing from the data. The loss is purely in how it is shown.

That loss matters most at the tensest point of a match. Take 1-1 with a shootout standing at 4-3. Today the home label reads "5" and the away label "4". Someone glancing at the board sees a nine-goal game, and someone who has followed the match has to subtract the draw in their head to know how the shootout stands. With the new drawing the labels read "1 (4)" and "1 (3)", which is a usual way of writing such a result.

The start of the shootout is a second case worth getting right. At 1-1 with no kick converted yet, the present sum gives "1" and "1", exactly what was there a moment earlier. If I keyed the new format on either tally being above zero, this stretch would still look like open play, and the format would jump into place only at the first converted kick. I want "1 (0)" on both sides as soon as the phase begins, so the trigger has to be the match status and not the numbers.

I read status 8 as the shootout, with 1 as regular time and 4 as overtime. The scoreboard cannot simply ask whether the current status is 8, though. When the last kick is taken the match presumably moves on to some closing status, and a plain comparison would make the board fall back to "5" and "4" just as the final result is being read. So I need to remember that a shootout has been reached, and that is what the shootoutReached field holds.

The memory also needs an end. ResetData already zeroes the goals, the penalty goals and the clock, so clearing the flag there belongs with the rest. I also clear it whenever status 1 or 4 comes in. Regular time and overtime precede a shootout, so seeing either of them after one means another match is running. That protects a scoreboard that is fed a new match without being reset in between. Any other status leaves the flag as it was, which is what keeps the final tally on screen.

Where the flag is updated is less obvious than it looks. OnNext has a branch that runs only when the status differs from prevMatchPart, and it is tempting to put the tracking inside it. But ResetData as I leave it does not touch prevMatchPart. If the board is reset in the middle of a shootout, the flag goes back to false while prevMatchPart can still hold 8, the branch does not fire, and the board shows the sum for the rest of the shootout. Calling TrackShootout on every OnNext, ahead of that comparison, costs one small switch and recovers on the next update.

Outside a shootout I keep the sum exactly as it is. It would be tidier to show only goalTeamHome and goalTeamAway in open play, but I do not know for certain that the penalty fields stay at zero until the shootout. If a spot kick during normal play were counted there, dropping the sum would make a goal vanish from the board. Keeping it means a match that never reaches a shootout reads the same as before: 2 goals and 0 penalty goals still give "2".

The same reasoning has a flip side during the shootout. The split assumes the regular goal fields do not already contain the shootout goals. The present addition only makes sense under that assumption, since otherwise every converted kick would count twice, so it is probably safe. Checking it against the simulator's data is still worthwhile, because a wrong guess would show up as a regular score that climbs with each kick.

For the layout there are two reasonable options: write the tally into the existing score label, or give it a label of its own. The first needs no scene work but makes the text longer. The second looks better but requires every prefab to be touched. I support both. Two serialized labels are optional, and when both are assigned the goals stay alone in the score labels and the tallies go to the new ones. When they are not, the tally follows the goals in brackets inside the score label.

I require both optional labels before using either. With only one wired, one side would read "1" with a separate "4" while the other read "1 (3)", which is worse than either form used consistently. In that half-wired state both sides use the brackets and the single assigned label is kept empty, so it cannot show a leftover number or placeholder text from the prefab. The labels are also emptied while no shootout is on, which covers the opening redraw and the start of a following match.

InGameScoreMenuContent derives from this class and calls ResetData and UpdateUI from its own initialisation, so it gets the new presentation without any change. Both methods keep their names, signatures and access. The new fields and helpers are private, which avoids clashing with anything a subclass declares, and the serialized ones still appear in the inspector for a derived component. A prefab that knows nothing of them simply leaves them unassigned and takes the bracketed form.

One limit I accept: if a scoreboard is set up only after the shootout has finished, it never sees status 8 and falls back to the sum. Treating any nonzero penalty goal as proof of a shootout would cover that, but it brings back the uncertainty about spot kicks in normal play. I prefer that a match without a shootout is never shown differently. The width of "1 (4)" in the current score labels also has to be checked on screen, since a narrow label might shrink or wrap it.

Dealloc clears the references to the clock and score labels, so the two optional ones are cleared with them. The file header describes what the board shows, and it gains a sentence on the shootout so that the rule about splitting and remembering is stated up front. The brackets are constants next to the existing separators, which keeps the display punctuation in one place.

A test should feed a sequence of updates and read the labels. With 1-1 in status 4 both sides read "1"; on status 8 with no kicks converted they read "1 (0)"; at 4-3 they read "1 (4)" and "1 (3)"; and an update with a status other than 1, 4 or 8 leaves those texts alone. A following status 1 with fresh data must return to a plain "0". Two more cases are worth pinning: a reset during the shootout followed by another status 8 update, which must bring the tally back, and the three wirings of the optional labels, with both, one and none assigned.

@@ -6,6 +6,8 @@
  * InternalInitialize sets names, colours and zeroed values, and builds the status-to-text table
  * that UpdateMatchPartLabel reads, so it must run before the first OnNext. The pause button runs
  * the injected command only while the state machine is in the commentary state.
+ * Once a penalty shootout is reached, the goals and the shootout tally are shown as two separate
+ * numbers per side, and they stay that way until the data is reset or another match is in play.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 		#region Consts
 		protected const string separatorScore = " - ";
 		protected const string separatorMinSec = ":";
+
+		/// <summary>
+		/// Put around the shootout tally when it shares a label with the goals, as in "1 (4)".
+		/// </summary>
+		private const string shootoutTallyOpen = " (";
+		private const string shootoutTallyClose = ")";
 		#endregion
 		
 		#region InspectorVars
@@ -35,6 +43,16 @@
 		public UILabel scoreLabelHome;
         [SerializeField]
 		public UILabel scoreLabelAway;
+
+		/// <summary>
+		/// Optional labels for the shootout tally. They are used only when both are assigned;
+		/// otherwise the tally is written in brackets after the goals in the score labels.
+		/// </summary>
+		[SerializeField]
+		private UILabel shootoutLabelHome;
+
+		[SerializeField]
+		private UILabel shootoutLabelAway;
 
         [SerializeField]
 		public UILabel nameTeamHome;
@@ -80,6 +98,13 @@
         /// triggers a label refresh.
         /// </summary>
         private int prevMatchPart;
+
+        /// <summary>
+        /// True from the first shootout status on. It outlives that status, so the tally is still
+        /// shown when the match moves on to its closing statuses.
+        /// </summary>
+        private bool shootoutReached;
+
         private GameCommand pauseCommand;
 
         /// <summary>
@@ -115,6 +140,10 @@
 			goalTeamAwayPenalties = matchData.PenaltiesData.TeamPenaltiesGoal[matchData.Team2];
 
 			int matchStatus = matchData.Status;
+			// Done on every call and not only on a status change: after a reset in the middle of a
+			// shootout the status is still the same as prevMatchPart.
+			TrackShootout(matchStatus);
+
 			if (matchStatus != prevMatchPart)
 			{
 				var directorData = (SoccerDirectorData)simulator.DirectorData;
@@ -212,6 +241,7 @@
 			matchTime = 0.0f;
 			goalTeamHomePenalties = 0;
 			goalTeamAwayPenalties = 0;
+			shootoutReached = false;
         }
 
 
@@ -276,10 +306,90 @@
 		protected void UpdateUI()
 		{
 			timerLabel.text = timeToString();
-			// Displayed scores add penalty goals to regular goals. For example, 1 regular goal
-			// plus 4 penalty goals shows 5.
+
+			if (shootoutReached)
+			{
+				DrawShootoutScore();
+			}
+			else
+			{
+				DrawPlayScore();
+			}
+		}
+
+		/// <summary>
+		/// Score before any shootout: one number per side, with the shootout labels left empty.
+		/// </summary>
+		private void DrawPlayScore()
+		{
+			// Penalty goals are added to regular goals here, so that one counted before a shootout
+			// is not lost from the score.
+			scoreLabelHome.text = (goalTeamHome + goalTeamHomePenalties).ToString();
 			scoreLabelAway.text = (goalTeamAway + goalTeamAwayPenalties).ToString();
-			scoreLabelHome.text = (goalTeamHome + goalTeamHomePenalties).ToString();
+			SetShootoutLabels(String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// Score from the shootout on: goals and shootout tally are never added together. For
+		/// example, 1 regular goal and 4 penalty goals show "1" and "4", or "1 (4)" when the
+		/// layout has no labels for the tally.
+		/// </summary>
+		private void DrawShootoutScore()
+		{
+			// Both labels are required, so that the two sides are always written the same way.
+			if (shootoutLabelHome != null && shootoutLabelAway != null)
+			{
+				scoreLabelHome.text = goalTeamHome.ToString();
+				scoreLabelAway.text = goalTeamAway.ToString();
+				SetShootoutLabels(goalTeamHomePenalties.ToString(), goalTeamAwayPenalties.ToString());
+			}
+			else
+			{
+				scoreLabelHome.text = GoalsWithTally(goalTeamHome, goalTeamHomePenalties);
+				scoreLabelAway.text = GoalsWithTally(goalTeamAway, goalTeamAwayPenalties);
+				SetShootoutLabels(String.Empty, String.Empty);
+			}
+		}
+
+		private string GoalsWithTally(int goals, int shootoutGoals)
+		{
+			return goals.ToString() + shootoutTallyOpen + shootoutGoals.ToString() + shootoutTallyClose;
+		}
+
+		/// <summary>
+		/// Writes to whichever of the optional shootout labels the layout provides.
+		/// </summary>
+		private void SetShootoutLabels(string textHome, string textAway)
+		{
+			if (shootoutLabelHome != null)
+			{
+				shootoutLabelHome.text = textHome;
+			}
+			if (shootoutLabelAway != null)
+			{
+				shootoutLabelAway.text = textAway;
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether the current match has reached its shootout. Statuses not listed here
+		/// leave the answer as it was.
+		/// </summary>
+		private void TrackShootout(int matchStatus)
+		{
+			switch (matchStatus)
+			{
+				// Regular time and overtime come before a shootout, so seeing one of them after it
+				// means that another match is in play.
+				case 1:
+				case 4:
+					shootoutReached = false;
+					break;
+
+				case 8:
+					shootoutReached = true;
+					break;
+			}
 		}
 
 		protected string timeToString()
@@ -327,6 +437,8 @@
 			timerLabel = null;
 			scoreLabelAway = null; 
 			scoreLabelHome = null;
+			shootoutLabelAway = null;
+			shootoutLabelHome = null;
 			// Empties the static status table; the next InternalInitialize rebuilds it.
 			if (matchPartDesc != null)
 			{
